Preparing a save for a change to the call log gives the wrong answer when a clear of that log is part way through. The log may already be empty but not yet marked as synced, so the change starts a load from the archive and can bring cleared entries back. If the log was synced beforehand, the change is waved through while its entries are disappearing.

A change prepared during a running clear should complete only once that clear has finished, and report success if the log is then synced. The calling thread must not be held up meanwhile.

The work done by ClearAll is three separate steps on the call log: ListClear empties it, SyncState becomes Synced, and IncVersion bumps the version. Nothing ties the steps together, and nothing tells the rest of the class that they are in progress. The work is handed to an AsyncTask, so it probably runs on a different thread from the one that calls PrepareSave, and the two can interleave.

PrepareSave with the Change purpose decides from SyncState alone. If the list is Synced the change may go ahead, otherwise the list is first loaded from the archive. That is a sound rule for a list at rest, but it misreads a list that is being cleared. The state is written after the entries are gone, so for a moment an emptied list still carries whatever state it had before.

Take a list that was never loaded, so its state is something other than Synced, while the archive holds three entries. The clear has run ListClear and has not reached the assignment. A Change arriving now sees an unsynced list and starts a load, which reads the archive that the clear deliberately does not touch. The three entries can return to the list after it was emptied, and the clear then marks the result Synced. With the new check, the same Change receives a task that waits for the clear, finds Synced and returns true, and no load is started.

The second case starts from a list that is already Synced, say with five entries. If the Change arrives just before or during ListClear, the present check sees Synced and lets it go ahead while the five entries are being removed and before the version has moved. Under the new lines the answer is still success, but it comes only after the list is empty, marked and counted as a new version. The caller then continues with a list that has stopped moving.

Swapping the steps so that Synced is written first does not cure this. It closes the first window by widening the second: every Change during the clear would then be told to go ahead on a list that is about to be emptied. The cause is that the decision can be taken in the middle of the sequence, so the sequence has to be recognisable as one unit.

The plainest way to do that is to take a lock around the three steps and the same lock in PrepareSave. I do not want that second half. Changing the list or its state probably raises notifications, and if one of them is passed synchronously to the thread that is sitting in PrepareSave, the two wait for each other forever. So PrepareSave only reads a flag, and the waiting happens inside the work of a task of its own, built with the same AsyncTask constructor that ClearAll uses. The caller gets its task back without taking the lock.

The flag is set and reset inside the lock, which matters when two clears overlap. The second one cannot raise the flag until the first has lowered it and left, so a plain bool is enough and no counter is needed. It is volatile because PrepareSave reads it without the lock. The reset sits in a finally block: if ListClear throws, a flag left standing would send every later Change to the waiting task, and an unsynced list would never be loaded again through this path.

The waiting task returns whether the list is Synced at the time it gets the lock, rather than a fixed true. After a normal clear that is true. If the clear failed on a list that was not synced, it returns false, which should reach the caller as a failed preparation. I prefer that to claiming a success that did not happen, and to starting a load from within the task, whose result would have to be passed on through a second task. A later attempt finds the flag down and loads as usual.

There is a limit I accept. The flag covers a clear whose work has begun, not one whose task merely exists. When an AsyncTask starts its work is up to that class, and raising the flag at creation would leave it standing if a task were never run. Likewise, a load that is already under way when a clear begins is not stopped by this. Both would need cooperation from the list or the task class, and the present problem can be solved without it.

The other purposes need nothing. Add returns a finished DummyAsyncTask without looking at the state, and a second clear simply queues behind the first on the lock. CallLogItem and CallLogList receive the manager through their constructors and use members whose signatures do not move. What a caller can notice is timing: a Change prepared during a clear is no longer answered at once, even for a synced list. The comments on the clear and on the class should say so.

A test should hold a clear between ListClear and the Synced assignment, perhaps from a notification if the list raises one there. It should then prepare a Change from another thread, and check that the call returns, that its callback has not run, and that it reports true once the clear is released, with the list still empty. A second case should make the clear fail on an unsynced list and check that the waiting Change reports false and that the next one loads from the archive. With no clear running, both the synced and the unsynced list should behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Serves the call log stored in a backup archive: it owns one CallLogList, gives it access to the
- * backup device through Device, and prepares it before saves. Live-call features are absent:
+ * backup device through Device, and prepares it before saves, where a change waits for a clear
+ * that is still running. Live-call features are absent:
  * Hangup throws NotSupportedException, the incoming-call event drops every handler, and
  * capabilities report None.
  */
@@ -14,6 +15,13 @@
         private BackupMobileDevice _provider;
         private CallLogList _callLog;
 
+        // Held for as long as a clear is working on the list.
+        private readonly object _clearLock = new object();
+
+        // True while a clear holds _clearLock. PrepareSave reads it without taking the lock, so
+        // that the calling thread is never blocked by a clear.
+        private volatile bool _clearRunning;
+
         public CallManager(BackupMobileDevice provider)
         {
             _provider = provider;
@@ -23,13 +31,25 @@
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
             // The task's work empties the list in memory without touching the file, marks it
-            // Synced and bumps its version, then reports success.
+            // Synced and bumps its version, then reports success. The three steps belong together:
+            // a change prepared between them would see an emptied list that is not yet Synced.
             AsyncTask task = new AsyncTask(
                 delegate(AsyncTask sender, object argument)
                 {
-                    _callLog.ListClear();
-                    _callLog.SyncState = SyncState.Synced;
-                    ((DataItemListInternal)_callLog).IncVersion();
+                    lock (_clearLock)
+                    {
+                        _clearRunning = true;
+                        try
+                        {
+                            _callLog.ListClear();
+                            _callLog.SyncState = SyncState.Synced;
+                            ((DataItemListInternal)_callLog).IncVersion();
+                        }
+                        finally
+                        {
+                            _clearRunning = false;
+                        }
+                    }
 
                     return true;
                 }, null, completed, userState);
@@ -37,6 +57,10 @@
             return task;
         }
 
+        /// <summary>
+        /// Brings the list into the state a save needs. A change prepared while a clear is running
+        /// completes only after that clear has finished.
+        /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
             switch (purpose)
@@ -45,6 +69,13 @@
                     // Adding needs no preparation, so it completes at once as a success.
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Change:
+                    // In the middle of a clear the state says nothing reliable about the list, and
+                    // a load would bring the cleared entries back from the archive.
+                    if (_clearRunning)
+                    {
+                        return WaitForClear(completed, userState);
+                    }
+
                     // A synced list is already current, so the change may go ahead; otherwise the
                     // list is first loaded from the archive and the caller's callback receives the
                     // load's result.
@@ -63,6 +94,25 @@
                     // Only Add, Change and Clear are handled; any other purpose throws.
                     throw new ArgumentOutOfRangeException(StringResources.LABEL_1);
             }
+        }
+
+        /// <summary>
+        /// Returns a task that waits for the running clear and then reports whether the list is
+        /// Synced. It reports false if the clear failed and left the list unsynced.
+        /// </summary>
+        private IAsyncTask WaitForClear(SyncCompletedHandler completed, object userState)
+        {
+            // The wait belongs to the task's work, not to the caller of PrepareSave.
+            AsyncTask task = new AsyncTask(
+                delegate(AsyncTask sender, object argument)
+                {
+                    lock (_clearLock)
+                    {
+                        return _callLog.SyncState == SyncState.Synced;
+                    }
+                }, null, completed, userState);
+
+            return task;
         }
 
         /// <summary>
